Tutorial guides appear all at once, and every tap on the guide moves straight on, so a quick double tap can carry a new player past text they never read.

Guide text should be written out letter by letter. A tap while it is being written should show the rest, and a finished guide should stay up briefly before a tap moves on. This must also work while game time is stopped, and colour marks in the text must never show half written. A guide hidden midway should be whole when it reappears. Game code that advances the tutorial itself must keep advancing it immediately.

Today a guide reaches the player in a single assignment: ProcessStep opens the window if it is not active, sets LbGuide.text to the full localized string and turns the indicator on. OnClickGuide does nothing but call ProcessStep. The window therefore has no notion of whether the current text has had any time on screen, and a tap that arrives a moment after the text appeared counts as much as one made after reading it.

That matters more here than in an ordinary message box. The same method also holds the branch that hides the indicator, closes the window and sends WebProtocol_TutorialUpdate. An impatient tap can therefore skip a sentence, and in some steps it probably also ends the step. The guide is the only explanation a new player gets at that point, so losing one to a double tap is a real cost.

The cause sits in OnClickGuide, not in ProcessStep. PlayerController_Tutorial_BasicBattle and PopupUI_ItemMenu call ProcessStep directly, because something in the game has happened and the tutorial should follow it. If I put the delay inside ProcessStep, those calls could be swallowed and the tutorial would fall behind the game. So the tap handler gains the judgement, and ProcessStep keeps advancing whenever it is called, even when the current text is only half written.

Writing the text out is what gives the first tap something useful to do. While letters are still coming, a tap completes the sentence and stops there. That alone does not cure the double tap, though: the first tap would complete the text and the second, a fraction of a second later, would move on. I therefore keep the time at which the visible text last changed and ignore taps until GuideHoldTime, 0.3 seconds, has passed since then. The same rule covers a tap meant to complete the text that lands just after the last letter has arrived by itself.

Take a guide of twenty plain letters, with taps 0.2 and 0.35 seconds after it appears. Under the present lines both taps go to ProcessStep. With the new lines, at thirty letters a second, roughly seven letters are visible at the first tap, which brings up all twenty. The second tap comes 0.15 seconds after that change, which is under 0.3, so nothing happens. A third tap at 0.6 seconds is 0.4 seconds after the change and goes on to ProcessStep. Left alone, the same text finishes in about 0.63 seconds, since the first letter is due immediately and the twentieth nineteen intervals later.

For the pacing I prefer a coroutine to an Update method. Singleton_PrefabUI may well have an Update of its own, and declaring another here would hide it without any error. A coroutine that yields once per frame carries no such risk. It needs System.Collections for IEnumerator, which is the only new import. I start it by name so that StopCoroutine can stop it by name, which keeps a previous guide's routine from running alongside the new one.

The clock has to be Time.realtimeSinceStartup and not scaled time. A battle tutorial is likely to stop the game while it explains something, and a writer driven by deltaTime would then stall with one letter on screen. Real time has a side effect after a long frame: several letters are due at once. The inner loop catches up in one go and is bounded by the length of the text, so the worst result is that the whole sentence appears together, just as it does now.

Guide strings may contain the label's colour marks, such as [FF0000] and [-]. Cutting a string in the middle of one would flash raw brackets at the player. NextGuideLength therefore jumps over any closed bracket group and takes the following letter with it. For "[FF0000]상점[-]으로", fifteen characters in all, the visible lengths go 9, 10, 14, 15, so no prefix ends inside a mark. An opening bracket with no closing one is treated as an ordinary letter. If a translator writes a real word in brackets, it appears in one piece, which is harmless.

Hiding the object needs care, because Unity stops coroutines when a game object is deactivated. If something hides the guide halfway and shows it again, the text would stay cut off. Completing it in OnDisable would mean touching the label while a scene may be tearing down, so I do it in OnEnable instead. That override stays free of any base call, so the remark above it, that the guide is not a popup, still holds. OnEnable can run before Init has found the label, but GuideText is empty at that point, IsWriting is false and LbGuide is not touched.

There is a matching concern at the start. StartCoroutine fails on an inactive object, and I only assume that OpenWindow activates the window right away. WriteGuide checks activeInHierarchy and shows the full text if the object is not active yet. In that case the player gets today's presentation instead of an empty box.

The closing branch needs one line as well. A direct ProcessStep call can get there while letters are still arriving, and CloseWindow(true) may take some time to finish. Calling CompleteGuide before it keeps the text from growing in a window that is going away. When the text is already whole the call does nothing. The indicator, the request and their order are not affected.

One visual effect is worth checking on a device. Because the label lays out only the visible prefix, a centred line shifts as it grows, and a word may wrap to the next line partway through. Padding the string with invisible text would avoid that, but it depends on mark support that differs between label versions, so I accept the movement. The speed and the hold time are constants, because nothing here suggests a player setting for them.

A test should pin down the tap rule first: a tap while writing gives the complete string and no advance, a tap inside the hold gives nothing, and a later tap advances. It should also check that a direct ProcessStep call advances in the middle of writing, that writing completes with timeScale at zero, that no visible prefix ends inside a colour mark, and that a guide hidden halfway comes back whole. An empty guide string deserves a case too: it counts as complete at once, and a tap after the hold moves on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PopupUI_Tutorial : Singleton_PrefabUI<PopupUI_Tutorial>
@@ -31,11 +32,19 @@
 	private static MonoBehaviour GameCtrl;
 	private static MonoBehaviour PlayerCtrl;
 
+	// 가이드 글을 쓰는 빠르기 (초당 글자 수).
+	private const float GuideCharsPerSecond = 30f;
+	// 글이 다 보인 뒤 탭으로 넘길 수 있을 때까지의 시간 (초).
+	private const float GuideHoldTime = 0.3f;
+
 	private UILabel LbGuide;
 	private GameObject GoIndicator;
 	private int SubIndex;
 	private eTutorialStep CurStep;
 	private ScreenChanger.ECurrentUIState CurScreen;
+	private string GuideText = string.Empty;
+	private int GuideLength;
+	private float GuideChangeTime;
 
 	public static bool IsTutorial()
 	{
@@ -66,6 +75,8 @@
 	// 가이드는 팝업이 아니다: 열려 있어도 로비로 돌아가기(ReturnLobby)를 막지 않는다.
 	public override void OnEnable()
 	{
+		// 꺼질 때 코루틴이 멈추므로, 쓰다 만 글은 다시 켜질 때 다 보인다.
+		CompleteGuide();
 	}
 
 	public override void OnDisable()
@@ -94,7 +105,7 @@
 		{
 			if (!gameObject.activeSelf)
 				OpenWindow(null);
-			LbGuide.text = Localization.Get(key);
+			WriteGuide(Localization.Get(key));
 			ShowIndicator(true);
 			return;
 		}
@@ -106,6 +117,7 @@
 		}
 		SubIndex = 0;
 		ShowIndicator(false);
+		CompleteGuide();
 		CloseWindow(true);
 		WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
 		if (protocol != null)
@@ -120,8 +132,76 @@
 		GoIndicator.SetActive(bShow);
 	}
 
+	private bool IsWriting()
+	{
+		return GuideLength < GuideText.Length;
+	}
+
+	private void WriteGuide(string text)
+	{
+		StopCoroutine("CoWriteGuide");
+		GuideText = text;
+		ShowGuideLength(0);
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("CoWriteGuide");
+		else
+			CompleteGuide();
+	}
+
+	private void CompleteGuide()
+	{
+		if (IsWriting())
+			ShowGuideLength(GuideText.Length);
+	}
+
+	private void ShowGuideLength(int length)
+	{
+		GuideLength = length;
+		GuideChangeTime = Time.realtimeSinceStartup;
+		LbGuide.text = GuideText.Substring(0, length);
+	}
+
+	// 게임 시간이 멈춰 있어도 (timeScale 0) 글은 써진다.
+	private IEnumerator CoWriteGuide()
+	{
+		float nextTime = Time.realtimeSinceStartup;
+		while (IsWriting())
+		{
+			int length = GuideLength;
+			while (length < GuideText.Length && nextTime <= Time.realtimeSinceStartup)
+			{
+				length = NextGuideLength(length);
+				nextTime += 1f / GuideCharsPerSecond;
+			}
+			if (length != GuideLength)
+				ShowGuideLength(length);
+			yield return null;
+		}
+	}
+
+	// 글자 앞의 색 기호([FF0000], [-])는 쪼개지 않고 그 글자와 함께 보인다.
+	private int NextGuideLength(int length)
+	{
+		while (length < GuideText.Length && GuideText[length] == '[')
+		{
+			int close = GuideText.IndexOf(']', length);
+			if (close < 0)
+				break;
+			length = close + 1;
+		}
+		return Mathf.Min(length + 1, GuideText.Length);
+	}
+
+	// 탭은 쓰는 중인 글을 먼저 다 보이고, 다 보인 글은 잠깐 머문 뒤에야 넘긴다. 게임이 직접 부르는 ProcessStep 은 기다리지 않는다.
 	public void OnClickGuide()
 	{
+		if (IsWriting())
+		{
+			CompleteGuide();
+			return;
+		}
+		if (Time.realtimeSinceStartup - GuideChangeTime < GuideHoldTime)
+			return;
 		ProcessStep();
 	}
 }
